Loading and submitting a form always report a device size derived from the platform: `md` on Android and `lg` everywhere else. A screen that knows better, such as one running on a large Android tablet or in a narrow window on another platform, has no way to say so. Callers should be able to choose the medium or large size for both loading and submitting a form. Calls that express no preference must keep sending exactly what they send today, and no size value that the server does not already receive should be introduced.

Both `InitializeFormIo` and `SubmitFormIo` build a request dictionary and fill `deviceSizeType` with the same inline expression: `DeviceInfo.Platform == DevicePlatform.Android ? "md" : "lg"`. Neither signature has a parameter that touches this value, so the platform decides and the caller has no say.

The platform is only a rough stand-in for how much room a form has. Android runs on phones and on large tablets, and both report `md`. Every other platform reports `lg`, however small the device or the window is. The code showing the form is probably the only place that knows the real space, so the choice belongs there, with the platform rule kept for callers that do not care.

Putting the size into the existing arguments doesn't help. In `InitializeFormIo` the `additionParams` dictionary is serialized whole and stored under `params`, so a `deviceSizeType` key placed in it ends up inside that text and leaves the outer entry as it was. In `SubmitFormIo` the `parameters` string likewise goes under `params` untouched. The outer entry needs an input of its own.

I could change the automatic rule instead, say by looking at whether the device is a tablet. That would silently alter what existing screens send, and forms that look right today might come back different. It would also still be a guess, because a tablet can show a form in a narrow pane. An explicit choice leaves current results alone and covers the cases a better guess would miss.

For the type of that choice I prefer a small enum over a raw string. A string parameter would invite values such as `sm` or `xl`, and nothing here tells me the server accepts them. The present code sends only `md` and `lg`, so `FormioDeviceSize` offers `Medium` and `Large` for those two, plus `Automatic` for the platform rule. The wire format stays within what the server already gets.

`Automatic` comes first in the enum, so it is also the value of an unset field of that type. It is the default of a trailing optional parameter on both methods, which means an ordinary call with the present arguments compiles as it stands and keeps its meaning. The one form of use that would notice is a method converted directly to a delegate with the old parameter list, since optional parameters do not take part in that conversion. That seems unlikely for these methods, but a build of the whole solution is the way to confirm it.

The mapping should live in one place. The same conditional is written out twice now, and adding two more cases to each copy would make it easy for loading and submitting to drift apart. A private `GetDeviceSizeType` turns the enum into the string, and both dictionaries call it. I keep the platform test in its `default` branch, so `Automatic` lands there, and so does any undefined number cast to the enum. Falling back to today's behaviour is a reasonable answer for such a value and needs no new exception.

Take an Android tablet loading a form with some `additionParams`. Under the present lines the request holds `deviceSizeType` equal to `md`, whatever the caller passes. With the new lines the same two-argument call still gives `md`, while adding `FormioDeviceSize.Large` gives `lg`. The `params` entry is the same serialized text in both cases, because the size never enters the dictionary being serialized.

Now take iOS submitting a form from a narrow pane. Today the request carries `lg` beside `submission` and `params`. With `FormioDeviceSize.Medium` it carries `md`, and with no third choice stated it still carries `lg`. Passing `Large` on iOS, or `Medium` on Android, gives the same value as the automatic rule, so a screen can state its size on every platform without branching.

One thing the repository cannot enforce is that the two calls agree. If a screen loads with `Large` on Android and then submits without a size, the server receives `lg` first and `md` afterwards. Today the two always match on a given device, because both use the same expression. Remembering the last size per form code would add static state to a class whose methods here simply build a request and send it, and two open copies of one form would confuse it. I would rather say in the summaries of both methods that the same value should be passed to each.

The comments need care too. The header states flatly that loading and submitting send `md` on Android and `lg` elsewhere, which becomes only the default, so it has to mention the caller's choice. The remark that `SubmitFormIo` sends `data` and `parameters` exactly as given remains true, since the size is a separate entry. The autocomplete, custom-event and content calls pass the caller's dictionary through unchanged according to that same header, so they have no size to choose and stay out of this.

A test should pin down the mapping: `Medium` gives `md` and `Large` gives `lg` on any platform, while `Automatic` gives `md` on Android and `lg` elsewhere. It should check this for both `FORMIO.GET` and `FORMIO.SUBMIT`, along with the unchanged `params` and `submission` entries. The explicit sizes return before `DeviceInfo` is read, so those cases probably run without a device. The automatic ones depend on the real platform, and since requests leave through the static `WebServiceHelper`, checking them probably means looking at the request on an Android device and on one other platform.

@@ -1,9 +1,10 @@
 /*
  * Wraps the FORMIO server methods for loading and submitting forms and for autocomplete,
  * custom-event and content calls. All of them go through WebServiceHelper.ExecuteLong with the
- * form code and a parameter object. Loading and submitting add a deviceSizeType of md on Android
- * and lg on every other platform, while the other calls pass the caller's dictionary through
- * unchanged. The two small classes at the end describe the JSON shape of the download reply.
+ * form code and a parameter object. Loading and submitting add a deviceSizeType, which the caller
+ * can choose through FormioDeviceSize. Without a choice it is md on Android and lg on every other
+ * platform. The other calls pass the caller's dictionary through unchanged. The two small classes
+ * at the end describe the JSON shape of the download reply.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,14 +18,22 @@
 {
     public class FormioRepository
     {
-        public static Task<FormInitializationResult> InitializeFormIo(string formCode, Dictionary<string, object> additionParams)
+        /// <summary>
+        /// deviceSize chooses the deviceSizeType sent with the request. Pass it when the platform
+        /// alone gives the wrong answer, for example on a large Android tablet, and pass the same
+        /// value to SubmitFormIo so that the server is told one size for the whole round trip.
+        /// </summary>
+        public static Task<FormInitializationResult> InitializeFormIo(
+            string formCode,
+            Dictionary<string, object> additionParams,
+            FormioDeviceSize deviceSize = FormioDeviceSize.Automatic)
         {
             // additionParams is serialized to a JSON string here, so the server receives params as
             // text. SubmitFormIo, by contrast, expects its caller to pass params already in that
             // text form.
             var req = new Dictionary<string, object>
             {
-                ["deviceSizeType"] = DeviceInfo.Platform == DevicePlatform.Android ? "md" : "lg",
+                ["deviceSizeType"] = GetDeviceSizeType(deviceSize),
                 ["params"] = JsonConvert.SerializeObject(additionParams)
             };
 
@@ -37,14 +46,19 @@
 
         /// <summary>
         /// data and parameters are sent exactly as given; unlike InitializeFormIo, nothing is
-        /// serialized here.
+        /// serialized here. deviceSize should be the value the form was loaded with; nothing here
+        /// remembers it between the two calls.
         /// </summary>
-        public static Task<FormioSubmitResult> SubmitFormIo(string formCode, string data, string parameters)
+        public static Task<FormioSubmitResult> SubmitFormIo(
+            string formCode,
+            string data,
+            string parameters,
+            FormioDeviceSize deviceSize = FormioDeviceSize.Automatic)
         {
             var req = new Dictionary<string, object>
             {
                 ["submission"] = data,
-                ["deviceSizeType"] = DeviceInfo.Platform == DevicePlatform.Android ? "md" : "lg",
+                ["deviceSizeType"] = GetDeviceSizeType(deviceSize),
                 ["params"] = parameters
             };
 
@@ -53,6 +67,21 @@
                 formCode = formCode,
                 parameters = req
             });
+        }
+
+        // Shared by loading and submitting, so that both translate a size in the same way.
+        private static string GetDeviceSizeType(FormioDeviceSize deviceSize)
+        {
+            switch (deviceSize)
+            {
+                case FormioDeviceSize.Medium:
+                    return "md";
+                case FormioDeviceSize.Large:
+                    return "lg";
+                default:
+                    // Automatic: the platform decides.
+                    return DeviceInfo.Platform == DevicePlatform.Android ? "md" : "lg";
+            }
         }
 
         /// <summary>
@@ -97,6 +126,28 @@
     }
 
     /// <summary>
+    /// The size a form is loaded and submitted for. Only sizes that the platform rule can also
+    /// produce are offered, so the server receives no deviceSizeType that is new to it.
+    /// </summary>
+    public enum FormioDeviceSize
+    {
+        /// <summary>
+        /// Medium on Android, large on every other platform.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Sent as md on every platform.
+        /// </summary>
+        Medium,
+
+        /// <summary>
+        /// Sent as lg on every platform.
+        /// </summary>
+        Large
+    }
+
+    /// <summary>
     /// Holds the reply of FORMIO.DOWNLOADCONTENT. The JsonProperty names map the server's
     /// camel-case fields, and DownloadContentParams carries the url field.
     /// </summary>
